Once extra two-line element sets are added to a satellite, positions come from whichever set governs the requested date. The reported orbital period and orbit size do not follow that set. They always describe the single set the object was built with, whatever the date. For a satellite whose orbit changes between sets, such as a craft that reboosts, the period and size used for trajectory drawing drift away from the positions actually shown. Period and size should describe the same set that positions come from at that date. Single-set satellites should behave exactly as they do today.

Today the class keeps two sources of orbital elements. `_orbit` is the set passed to the constructor. `_orbits` is an optional list filled by `AddTles` and kept in ascending epoch order. `GetPosition` clamps the date into `[minDate, maxDate]`. If `_orbits` exists, it takes the last set whose epoch is strictly earlier than the clamped date and falls back to `_orbits[0]`. It then propagates that set and applies the scale, axis swap, rotation and 1.08 floor.

`OrbitPeriod(jd)` ignores its argument and returns `_orbit.Period.TotalDays`. `OrbitSize(jd)` returns `_orbitSize`, the value the constructor estimates once from `_orbit`. After `AddTles`, `GetPosition` never looks at `_orbit` again, but period and size still come only from it.

Here is an example. Build the object from a set with epoch 2461000 and then add sets with epochs 2461000 and 2461200. `GetPosition(2461300)` propagates the 2461200 set. `OrbitPeriod(2461300)` still returns the constructor set's period, and `OrbitSize(2461300)` the constructor set's size. If the 2461200 set describes a higher or lower orbit, a trajectory drawn with that period and size no longer matches the points it is drawn through. The `jd` parameter on both methods already suggests they were meant to depend on the date. This class just never used it.

The cause is that choosing the set is buried inside `GetPosition`, so no other member can reuse it. My first step is to lift that choice into its own helper, `OrbitAt(jd)`. It does exactly what `GetPosition` does today: clamp, then `FindLast` with the strict `<`, then fall back to `_orbits[0]`, then fall back to `_orbit` when there is no list. The clamp moves into `ClampDate`, keeping the same comparisons so boundary dates behave identically. The propagation and frame transform move into `PositionFrom(orbit, jd)`, which works on a given set at a given date. `GetPosition` becomes a clamp followed by `PositionFrom(OrbitAt(jd), jd)`, and its results do not change for any input.

With `OrbitAt` in place, `OrbitPeriod(jd)` returns `OrbitAt(jd).Period.TotalDays`. For a single-set satellite this is still `_orbit`, because `_orbits` is null. The orbit tests rely on a full period bringing the satellite back to its start and half a period putting it on the far side, so they see the same number as before.

Size needs more care, because it is an estimate rather than a property of the set. I could recompute it on every `OrbitSize` call by propagating twice. But `OrbitSize` is probably called often by trajectory code, and each estimate costs two SGP propagations. Instead I estimate each set once, when `AddTles` inserts it, and keep the results in a `Dictionary<Orbit, double>` keyed by the set. `OrbitSize(jd)` looks up `OrbitAt(jd)` in it.

The dictionary is keyed by reference. Adding the same instance twice just overwrites its entry with the same value. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

The estimate itself mirrors the constructor: the distance between the position at the set's epoch and the position half that set's period later. I put it in `EstimateSize(orbit)`, which uses `PositionFrom` directly rather than `GetPosition`. That matters because a newly added set may lie beyond `maxDate`, which `AddTles` does not move. Going through `GetPosition` would clamp both sample dates and would also select whichever set governs those dates, not the set being measured. Measured through `PositionFrom`, each set gets the size of its own orbit.

I considered switching the constructor to `EstimateSize(_orbit)` as well. It currently calls `GetPosition` and the virtual `OrbitPeriod(0)`. With `_orbits` still null, both now resolve to `_orbit`, and both sample dates lie inside `[epoch - 365, epoch + 365]`. The computed `_orbitSize` is therefore bit-for-bit what it was. Changing the call would only matter for a subclass that overrides `OrbitPeriod`, and there is no reason to alter that, so I leave the constructor alone.

Several edge cases follow from keeping the selection shared. Take a date before the earliest added epoch, say 2460900 with added sets at 2461000 and 2461200. `AddTles` has already moved `minDate` to 2461000, so the date clamps to 2461000. No set has an epoch strictly earlier, so `OrbitAt` falls back to `_orbits[0]`. Position, period and size all come from the 2461000 set. Before this change, position came from that set but period and size came from the constructor set.

Take a date past `maxDate`. It clamps to `maxDate`, and all three values come from the last set with an earlier epoch. In every case the three values now describe one set.

If the first `AddTles` call passes an empty list, `_orbits` and the dictionary are created empty, and the `_orbits[0]` read at the end of `AddTles` throws, as it does today. Any later `GetPosition`, `OrbitPeriod` or `OrbitSize` call would also reach `_orbits[0]` on an empty list and throw. That is a consequence of sharing the selection, and I note it in the method's comment rather than change the existing failure. In `OrbitSize` I still check the dictionary with `TryGetValue` and fall back to `_orbitSize`. Every set in `_orbits` gets an entry at insertion, so the fallback should never be reached, but a missing key should not become a new exception path.

Callers that build an object from one set notice nothing. The satellite loader and the TLE loader construct objects that way, and the download test compares a fresh single-set object's positions against a trajectory's. Positions are unchanged everywhere. Only objects that have received extra sets report different period and size values, and that is the requested difference.

The comments need mending. The file header says the constructor estimates `OrbitSize` from two positions half a period apart. That remains true, but it should also say that added sets carry their own estimate and that period and size follow the set in effect at a date. The `AddTles` summary should mention that it records each set's size. The note about `_orbits` being sorted moves with the selection code into `OrbitAt`.

A test should build an object from one set and add two sets with clearly different mean motions. It should assert that `OrbitPeriod` at a date after the later epoch equals that set's `Period.TotalDays`, and that `OrbitPeriod` at a date between the two epochs equals the earlier one's. It should also check that `OrbitSize` differs between those two dates in the direction the semi-major axes imply. Another case should check that for a single set, `OrbitPeriod` and `OrbitSize` return the same values for dates across the whole valid range, and that positions before and after the change agree exactly at a handful of dates, including both clamp bounds.

@@ -2,7 +2,9 @@
  * Gives a satellite's position from one or more two-line element sets. A date is first clamped
  * into the valid range. The latest set with an earlier epoch is then propagated to it, and the
  * result is scaled and rotated. The constructor allows 365 days either side of the first set's
- * epoch and estimates OrbitSize from two positions half a period apart.
+ * epoch and estimates OrbitSize from two positions half a period apart. Sets added later carry
+ * their own size estimate, and OrbitPeriod and OrbitSize follow the set in effect at a date,
+ * just as positions do.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -17,6 +19,7 @@
 		Orbit _orbit;
 		List<Orbit> _orbits;
 		double _orbitSize;
+		Dictionary<Orbit, double> _orbitSizes;
 		public double minDate;
 		public double maxDate;
 		public ArtificialSatelliteObjectMath(Orbit orbit)
@@ -42,11 +45,24 @@
 		
 		public Vector3D GetPosition (double jd)
 		{
+			jd = ClampDate(jd);
+			return PositionFrom(OrbitAt(jd), jd);
+		}
+		
+		double ClampDate (double jd)
+		{
 			if(jd < minDate )
 				jd = minDate;
 			else
 				if(jd > maxDate)
 					jd = maxDate;
+			return jd;
+		}
+		
+		// The set that governs jd, chosen after the same clamping GetPosition applies.
+		Orbit OrbitAt (double jd)
+		{
+			jd = ClampDate(jd);
 			Orbit orbit = _orbit;
 			if(_orbits != null){
 				// _orbits is kept sorted by epoch, so this picks the most recent set before jd and
@@ -55,6 +71,20 @@
 				if(orbit == null)
 					orbit = _orbits[0];
 			}
+			return orbit;
+		}
+		
+		// Distance between a set's positions at its epoch and half its own period later, without
+		// clamping, so a set whose epoch lies past maxDate is still measured on its own orbit.
+		double EstimateSize (Orbit orbit)
+		{
+			var atEpoch = PositionFrom(orbit, orbit.Epoch.Date);
+			var halfPeriodLater = PositionFrom(orbit, orbit.Epoch.Date + orbit.Period.TotalDays * 0.5);
+			return Vector3D.Distance(atEpoch, halfPeriodLater);
+		}
+		
+		Vector3D PositionFrom (Orbit orbit, double jd)
+		{
 			var minutes = (jd - orbit.Epoch.Date) * 24 * 60;
 			var pos = orbit.getPosition(minutes);
 			pos.SetUnitsKm();
@@ -73,11 +103,16 @@
 		
 		public virtual double OrbitPeriod (double jd)
 		{
-			return _orbit.Period.TotalDays;
+			return OrbitAt(jd).Period.TotalDays;
 		}
 		
 		public virtual double OrbitSize (double jd)
 		{
+			if(_orbitSizes == null)
+				return _orbitSize;
+			double size;
+			if(_orbitSizes.TryGetValue(OrbitAt(jd), out size))
+				return size;
 			return _orbitSize;
 		}
 		
@@ -105,20 +140,25 @@
 		}
 		#endregion
 		/// <summary>
-		/// Inserts each set after any with an equal or earlier epoch, keeping the list ascending.
+		/// Inserts each set after any with an equal or earlier epoch, keeping the list ascending,
+		/// and records each set's own size estimate for OrbitSize.
 		/// minDate moves to the earliest epoch; maxDate stays. If the first call passes an empty
-		/// list, _orbits stays empty and _orbits[0] throws.
+		/// list, _orbits stays empty and _orbits[0] throws, here and later in GetPosition,
+		/// OrbitPeriod and OrbitSize alike.
 		/// </summary>
 		public void AddTles(List<Orbit> tles)
 		{
-			if(_orbits == null)
+			if(_orbits == null){
 				_orbits = new List<Orbit>();
+				_orbitSizes = new Dictionary<Orbit, double>();
+			}
 			foreach(var orbit in tles){
 				var index = _orbits.FindIndex(o => o.Epoch.Date > orbit.Epoch.Date);
 				if(index < 0)
 					index = _orbits.Count;
 			
 				_orbits.Insert(index, orbit);
+				_orbitSizes[orbit] = EstimateSize(orbit);
 			}
 			minDate = _orbits[0].Epoch.Date;
 		}
